When a vertical additional element is laid, its beams are changed one at a time while the remaining positions are still being worked out. If a later member turns out to have no insert line, beams already created or moved are thrown away again. If a calculation fails halfway, the element is silently left half moved.

Work out all of an element's positions before changing any of its beams. An element that cannot be placed should still lose its beams, but nothing should be created for it first. A failed calculation should leave existing beams as they were. Opening and lock handling stay the same.

The loop that lays one element mixes two jobs. For each item it asks the calculator for a center line, shifts that line by the item's two translations, tests it against the openings, and then immediately changes the beam in the slot at the same index. Only after that does it look at the next item. So the decision whether the element can be laid at all is still open while its first beams are already being changed.

The clearest symptom is the branch for a null center line. It calls RemoveAllBeams on the element's segment and returns, and the comment above it says outright that this includes beams placed for earlier items. The outcome for the element is right, because an element without a full set of lines should have no beams. The route is wasteful, though: Revit creates or moves family instances and sets their parameters only for them to be deleted a moment later.

The second symptom is worse because it leaves something behind. The whole body sits in a try whose catch ignores everything. If the calculator or an opening test throws on the second item, the first beam already has its new position, the profile curve is already reset and the slots are already resized. The rest keep their old state, and nothing tells the user that the element is now inconsistent.

Take a block with three items whose third has no insert line, on an element laid for the first time. Today index 0 creates the segment, sets the curve, prepares the slots and handles the first beam; index 1 handles the second; index 2 gets null and removes everything. With planning first, the third item makes PlanPlacements return null, CreatedSegment is still null, the null-conditional RemoveAllBeams does nothing, and no beam ever exists.

Now take an element that already has beams, where the calculation for the second item throws. Today the first beam is moved, assuming it is not locked and its line clears the openings, and the second stays where it was. With the plan, the exception leaves PlanPlacements before the profile curve or any slot is touched, so both beams keep their old positions and still agree with each other.

So I split the work into a planning step and an applying step. PlanPlacements walks the items once and collects, for each, the item itself, the frame segment the calculator hands out, the center line, the final line and whether that line hits an opening. CreateUpdate then either clears the element, when the plan is null, or prepares the segment and walks the finished plan.

The alternative the code suggests is a cheap pre-pass that only checks every item for a null center line and then runs the old loop. That would cure the create-then-delete case, but it would calculate every line twice and leave the opening tests in the middle of the changes, where an exception still splits the element. Wrapping each element in a Revit sub-transaction would undo partial work, but it adds transaction handling whose fit with the callers I would have to check, and it would still do the useless creation first.

The opening test needs care because IsIntersectingAndCantFix takes the line by ref and may leave a different one. I keep the same order, plain boxes first and element-based boxes only when those miss, and I evaluate the test before building the MemberPlacement. The stored Line is therefore the one the check leaves, which is what the beam is placed on today.

Locked beams need a look as well. Today the opening test sits inside the IsBeamLocked check, so it is skipped for a locked slot. In the plan it runs for every item, because slots are not read until the plan is complete. The result is simply not used for a locked beam, which is still neither moved nor removed when the plan is applied. The cost is an extra geometric test, and if that test throws, the element stays untouched rather than partly laid.

The profile curve is set from the first item's center line, and that must not drift. Center lines can differ between items, since each is computed from the item's own symbol, so I keep each one in its placement and use placements[0] for the segment. When the block yields no items, the plan is an empty list rather than null. The Count check then skips the segment preparation, just as the present loop never reaches it.

One state difference follows for an element that fails on a later item. Today a first-time element ends up with a CreatedSegment that has been emptied; afterwards it keeps null. That state already occurs when the very first item has no line, so whatever reads the property has to cope with it already. An element that was laid before keeps its old profile curve while its beams are cleared, again as happens now when the first item fails.

I rely on the calculator not reading the segment that today is created between the first and second items. It already has to work with a null CreatedSegment for the first item, so this is probably safe, but it is worth confirming in the calculator. The plan does not make the applying step atomic either: if Revit refuses to move or create a beam, the earlier beams of that element remain changed. The comment above the try says so, so nobody reads more into it.

The public methods keep their signatures, so the framing updater, which runs UpdateVerticalAdditionalElements for a whole frame, needs no change, and neither do the other places that construct this class. PlanPlacements and MemberPlacement stay private because they describe an intermediate step nobody else should depend on. The comments that describe the flow have to change with it, including the one at the top that presents calculation and beam changes as a single pass.

A test should pin down three things in a Revit document. An element whose last item has no insert line creates no beams when new and loses its existing ones when laid before. An element whose line calculation throws on the second item keeps all its beams at their previous location curves. And an ordinary element with one member blocked by an opening still has that slot emptied, with the following members in their own slots, so the index pairing survives the split.

@@ -3,10 +3,13 @@
  * frame. Elements are grouped by GroupUid. If any member of a group is flagged DeleteGroup, the
  * whole group's beams are removed and its members are taken out of the frame's list. Otherwise
  * every element is laid with the custom-join block of the group's main element, which is the
- * member with the lowest NumberInGroup. For each item the block analyzer yields, the insert-line
- * calculator gives a center line, the item's translations shift that line, and the beam in the
- * matching slot is moved, created, or removed when the line hits an opening; locked beams are left
- * alone. An exception in one element stops only that element.
+ * member with the lowest NumberInGroup. An element is laid in two steps. First every item the block
+ * analyzer yields is planned: the insert-line calculator gives a center line, the item's
+ * translations shift that line, and the result is tested against the openings. Only when every item
+ * has a line are the beams touched: the beam in the matching slot is moved, created, or removed when
+ * its line hits an opening; locked beams are left alone in this step. When an item has no line, all
+ * beams of the element are removed instead. An exception in one element stops only that element, and
+ * one raised during planning leaves the element's beams as they were.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,6 +34,7 @@
     /// Lays the vertical elements added to a frame, group by group: a group marked for deletion is
     /// taken out with its members; every other element is placed on its insert line with the
     /// members of the group's block (that of the group's main element, the first of the group).
+    /// All positions of an element are worked out before any of its beams is changed.
     /// </summary>
     public class AdditionalStudUpdater
     {
@@ -136,7 +140,8 @@
             List<OrientedBoundingBoxFromElements> openingBoxesFromElements)
         {
             // Any exception stops the rest of this element silently; the remaining elements of the
-            // group are still laid.
+            // group are still laid. Thrown while planning, it leaves the element's beams as they
+            // were; thrown while the plan is applied, it leaves the beams handled so far changed.
             try
             {
                 // The block always comes from the main element, so every member gets the members
@@ -153,20 +158,22 @@
                 var dissallowJoins = frame.CommonWallFrameInfo.ToolsSettings.DissallowJoins.HasValue &&
                                      frame.CommonWallFrameInfo.ToolsSettings.DissallowJoins.Value;
 
-                // index pairs each analyzed item with the framing-beam slot at the same position.
-                var index = 0;
-                foreach (var item in items)
+                // The whole element is planned before its segment or any of its beams is touched.
+                var placements = PlanPlacements(items, calculator, element, frame, openingBoxes,
+                    openingBoxesFromElements);
+                // Without a complete plan the element cannot be laid: the beams it has from an
+                // earlier update are removed, and no new ones are created.
+                if (placements == null)
                 {
-                    // The center line is computed per item from that item's family symbol, so it
-                    // can differ between items.
-                    var centerLine = calculator.GetInsertLineAndVerticalFrameSegment(out var vfs, element, item.Symbol.Symbol);
-                    // When any item has no insert line, every beam of the element is removed,
-                    // including those placed for earlier items, and the element is abandoned.
-                    if (centerLine == null)
-                    {
-                        element.CreatedSegment?.RemoveAllBeams(_doc);
-                        return;
-                    }
+                    element.CreatedSegment?.RemoveAllBeams(_doc);
+                    return;
+                }
+
+                // A block without items leaves the segment alone.
+                if (placements.Count > 0)
+                {
+                    // Center lines can differ between items; the segment follows the first one.
+                    var centerLine = placements[0].CenterLine;
 
                     // The segment is created the first time the element is laid and is reused
                     // afterwards.
@@ -175,19 +182,20 @@
                         element.CreatedSegment = new VerticalFrameSegment(centerLine);
                     }
 
-                    // Only on the first item is the profile curve reset and
-                    // RemoveAddSegmentFramingBeams called with the block's total beam count,
-                    // before any slot is read by index.
-                    if (index == 0)
-                    {
-                        element.CreatedSegment.ProfileCurve.SetCurve(centerLine);
-                        element.CreatedSegment.RemoveAddSegmentFramingBeams(block.Definition.GetTotalBeamCount(), _doc);
-                    }
-
-                    // Applies TranslationFromZeroXAxis first and then TranslationFromXAxisToYAxis
-                    // to the center line, which gives this item's line.
-                    var line = centerLine.CreateTransformed(Transform.CreateTranslation(item.TranslationFromZeroXAxis))
-                        .CreateTransformed(Transform.CreateTranslation(item.TranslationFromXAxisToYAxis)) as Line;
+                    // The profile curve is reset and RemoveAddSegmentFramingBeams is called with
+                    // the block's total beam count once, before any slot is read by index.
+                    element.CreatedSegment.ProfileCurve.SetCurve(centerLine);
+                    element.CreatedSegment.RemoveAddSegmentFramingBeams(block.Definition.GetTotalBeamCount(), _doc);
+                }
+
+                // index pairs each planned member with the framing-beam slot at the same position.
+                // It advances for locked and removed beams as well, so member and slot stay
+                // aligned.
+                for (var index = 0; index < placements.Count; index++)
+                {
+                    var placement = placements[index];
+                    var item = placement.Item;
+                    var line = placement.Line;
                     var framingBeams = element.CreatedSegment.ProfileCurve.FramingBeamsMngr.FramingBeams;
                     // beam is null when the slot holds no element yet; a new beam is then created
                     // below.
@@ -196,12 +204,7 @@
                     // touched.
                     if (!BeamCreator.IsBeamLocked(beam))
                     {
-                        // The line is tested against the opening boxes first; only when it misses
-                        // them are the element-based boxes checked. That second check takes the
-                        // line by ref, so the line used below is the one it leaves.
-                        if (line.IsLineIntersectingBoxes(openingBoxes, true) ||
-                            OrientedBoundingBoxFromElements.IsIntersectingAndCantFix(frame.Get180(), ref line,
-                                openingBoxesFromElements, item.Symbol.Symbol, ElementIntersectsBoundingBoxResolveType.Delete))
+                        if (placement.HitsOpening)
                         {
                             // The slot's beams are removed, but the slot stays and index still
                             // advances, which keeps later items on their own slots.
@@ -223,13 +226,9 @@
                             }
 
                             // Runs for a moved beam and for a new one alike.
-                            UpdateParameters(beam, item, vfs, framingBeams[index], frame, frameManager);
+                            UpdateParameters(beam, item, placement.Segment, framingBeams[index], frame, frameManager);
                         }
                     }
-
-                    // index advances for locked and removed beams as well, so item and slot stay
-                    // aligned.
-                    index++;
                 }
 
                 // Runs once, after every item of the element has been handled.
@@ -239,6 +238,42 @@
             {
                 // ignored
             }
+        }
+
+        /// <summary>
+        /// Works out the position of every item of the block for the element, in item order. No beam
+        /// is created, moved or removed here. Null when any item has no insert line, since the
+        /// element can then not be laid as a whole.
+        /// </summary>
+        private static List<MemberPlacement> PlanPlacements(IEnumerable<CustomJoinItemAnalyzed> items,
+            AdditionalStudInsertLineCalculator calculator, AdditionalVerticalCreateData element, TotalFrame frame,
+            List<OrientedXYZBox> openingBoxes, List<OrientedBoundingBoxFromElements> openingBoxesFromElements)
+        {
+            var placements = new List<MemberPlacement>();
+            foreach (var item in items)
+            {
+                // The center line is computed per item from that item's family symbol, so it can
+                // differ between items.
+                var centerLine = calculator.GetInsertLineAndVerticalFrameSegment(out var vfs, element, item.Symbol.Symbol) as Line;
+                if (centerLine == null)
+                {
+                    return null;
+                }
+
+                // Applies TranslationFromZeroXAxis first and then TranslationFromXAxisToYAxis to
+                // the center line, which gives this item's line.
+                var line = centerLine.CreateTransformed(Transform.CreateTranslation(item.TranslationFromZeroXAxis))
+                    .CreateTransformed(Transform.CreateTranslation(item.TranslationFromXAxisToYAxis)) as Line;
+                // The line is tested against the opening boxes first; only when it misses them are
+                // the element-based boxes checked. That second check takes the line by ref, so the
+                // line kept in the plan is the one it leaves.
+                var hitsOpening = line.IsLineIntersectingBoxes(openingBoxes, true) ||
+                                  OrientedBoundingBoxFromElements.IsIntersectingAndCantFix(frame.Get180(), ref line,
+                                      openingBoxesFromElements, item.Symbol.Symbol, ElementIntersectsBoundingBoxResolveType.Delete);
+                placements.Add(new MemberPlacement(item, vfs, centerLine, line, hitsOpening));
+            }
+
+            return placements;
         }
 
         /// <summary>
@@ -257,5 +292,32 @@
             CustomJoinUpdaterUtils.SetRowParameter(beam, item);
             BeamCreator.SetRotatedParametersSpecialCase180(beam, item);
         }
+
+        /// <summary>
+        /// The planned position of one block item of an element. CenterLine is the insert line
+        /// before the item's translations, Line the one the beam is placed on.
+        /// </summary>
+        private sealed class MemberPlacement
+        {
+            public MemberPlacement(CustomJoinItemAnalyzed item, VerticalFrameSegment segment, Line centerLine,
+                Line line, bool hitsOpening)
+            {
+                Item = item;
+                Segment = segment;
+                CenterLine = centerLine;
+                Line = line;
+                HitsOpening = hitsOpening;
+            }
+
+            public CustomJoinItemAnalyzed Item { get; }
+
+            public VerticalFrameSegment Segment { get; }
+
+            public Line CenterLine { get; }
+
+            public Line Line { get; }
+
+            public bool HitsOpening { get; }
+        }
     }
 }
